Values assigned to DesarrolloID and NombreArchivoConExtension are silently lost: the next read replaces them with something built from other properties. An assignment should last and stay consistent with LeccionDesarrolloID, NombreArchivo and ExtensionArchivo, so that those report the newly assigned data too. Assigning null clears the data behind the property: DesarrolloID then reads 0 and the full file name reads as an empty string.

The full file name should also stop ending in a stray dot when there is no extension, and should be empty rather than "." when there is no file at all. Rows that have both a name and an extension must read as they do today.

The two derived properties promise more than they keep. DesarrolloID and NombreArchivoConExtension both have setters that compile and run without complaint, but each getter recomputes its backing field before returning it. Whatever a caller stores is gone at the first read. The comments admit this openly, the one in the file name setter saying that assigning has no lasting effect, but a comment is a poor defence for a public setter that looks perfectly ordinary.

A concrete case for the identifier: an object has LeccionDesarrolloID 15 and a caller assigns 20 to DesarrolloID. The present setter puts 20 in DesarrolloIDField, then the getter wraps LeccionDesarrolloID again and returns 15. With the new accessors the assignment goes to LeccionDesarrolloID itself, so both properties read 20. There is no moment at which the two disagree, because there is only one stored number.

The file name behaves the same way. With NombreArchivo "tema1" and ExtensionArchivo "pdf", assigning "guia.docx" to NombreArchivoConExtension changes a field that the getter overwrites, and the next read is still "tema1.pdf". Under the new setter NombreArchivo becomes "guia", ExtensionArchivo becomes "docx", and the joined name reads "guia.docx".

The root cause is that each derived value has a field of its own as well as a source. I could keep those fields and let an assigned value take priority over the computed one, with a flag to remember that an assignment happened. That would make the assignment last, but it would also let the object contradict itself: DesarrolloID could say 20 while LeccionDesarrolloID says 15, and a later change to NombreArchivo would not show in the full name. Writing through to the sources avoids both problems and lets me drop the two fields altogether.

The other obvious route is to remove the setters and make the properties read-only. That is honest, but it breaks any code that assigns them, and a mapper or serializer that fills every public property probably relies on them being writable. I keep both setters and make them do what their signatures say.

Null needs a decision for DesarrolloID, since the property is nullable while LeccionDesarrolloIDField is a plain int. Today an object with nothing set returns 0, never null, so 0 is already how this class expresses the absence of an identifier. I map null to 0 through GetValueOrDefault. Ignoring null would be the alternative, but then one particular assignment would still be discarded in silence, which is exactly the behaviour I want to be rid of. The getter therefore still never returns null, and the comment has to say so.

For the file name, the split goes at the last dot, because ExtensionArchivo is held without a leading dot and the last dot is where a conventional extension begins. A value such as "tema1.v2.pdf" gives the name "tema1.v2" and the extension "pdf". A value with no dot is all name, and the extension becomes empty so that an old one does not linger. A null value clears both parts. NombreArchivoOriginal is documented as separate from NombreArchivo, and I leave it alone.

That no-dot case exposes a flaw in the getter. It always appends the dot, so "tema1" with no extension reads "tema1.", and an object with neither part reads ".". If I fixed only the setter, assigning "tema1" would read back as "tema1.", and the property would still not return what it was given. So the getter now adds the dot only when there is an extension, and returns an empty string when the name is null as well. It still never returns null, which keeps code that uses the result directly on safe ground.

This is a visible change, so I want it limited to the missing extension. When ExtensionArchivo has text, the concatenation is the same as before: "tema1" and "pdf" still give "tema1.pdf", and a null name with "pdf" still gives ".pdf". An extension stored with its own dot still gives two dots. I keep that warning in the comment and do not normalise it, since quietly altering a full name that may already match a stored file is riskier than the oddity itself. Whether anything compares the result with "." still has to be checked.

There is one trap in splitting at the last dot. If NombreArchivo is "datos" and ExtensionArchivo is "tar.gz", the joined name is "datos.tar.gz". Code that copies every property would assign the two parts and then assign that joined string, and a plain split would move the boundary, leaving "datos.tar" and "gz". To prevent this the setter does nothing when the value already equals the current joined name. The same check keeps a null extension null when an unchanged name is assigned back.

A trailing dot in an assigned value also deserves thought. "tema1." is precisely what the present getter produces for a file without an extension, so such a string may well have been kept somewhere. Splitting it gives the name "tema1" and an empty extension, and the property reads "tema1". I prefer that to storing the dot as part of NombreArchivo, even though it means that this one form does not read back character for character. The summary on the property states the exception.

Order now matters where it did not before. LeccionDesarrolloID used to win regardless of sequence, whereas now the last assignment wins. Code that sets both with the same value is unaffected. Code that sets DesarrolloID to something different, or to null, after LeccionDesarrolloID will now see that take effect. CNVIRLeccion returns lists of this type from mpObtenerDesarrollosLeccion, and the signature and list type it uses are untouched, but how its rows are filled is worth checking for that sequence.

Several comments become false and have to follow the code. The opening description says that both getters overwrite their backing fields, the note above LeccionDesarrolloIDField tells readers not to set DesarrolloID, and the note on NombreArchivoField describes only one direction of influence. ExtensionArchivoField carries no note at all, and since it is now both read and written by the joined name, the no-leading-dot convention belongs there as well.

Tests should pin both directions. Assigning 20 to DesarrolloID must show in LeccionDesarrolloID, and null must read as 0. For names I would cover "guia.docx", a name without a dot, "tema1.", null, and the "datos" with "tar.gz" pair assigned back to itself, checking the two parts as well as the joined result. A fresh object should give 0 and an empty string, and "tema1" with "pdf" should still give "tema1.pdf" however many times it is read.

@@ -1,11 +1,11 @@
 /*
  * Holds one lesson row together with its attached file and a LeccionDesarrolloID and
- * TituloDesarrollo entry. Most properties are plain pass-throughs to private fields, but two
- * getters compute their value on every read and overwrite their backing field: DesarrolloID copies
- * LeccionDesarrolloID, and NombreArchivoConExtension joins NombreArchivo and ExtensionArchivo with
- * a dot. What those two setters store therefore lasts only until the next read, and the results
- * depend on the source fields being set first. EsPublico is an auto-property with no named backing
- * field.
+ * TituloDesarrollo entry. Most properties are plain pass-throughs to private fields, but two have
+ * no field of their own and work on other properties in both directions: DesarrolloID reads and
+ * writes LeccionDesarrolloID, and NombreArchivoConExtension joins NombreArchivo and
+ * ExtensionArchivo when read and splits its value into them when assigned. The derived values
+ * therefore always agree with their sources, and when a source and a derived property are both
+ * assigned, the last assignment wins. EsPublico is an auto-property with no named backing field.
  */
 using System;
 
@@ -50,12 +50,17 @@
 
         /// <summary>
         /// NombreArchivo and NombreArchivoOriginal are separate, and only NombreArchivo feeds
-        /// NombreArchivoConExtension.
+        /// NombreArchivoConExtension. Assigning NombreArchivoConExtension replaces this value and
+        /// leaves NombreArchivoOriginal alone.
         /// </summary>
         private string NombreArchivoField;
 
         private string NombreArchivoOriginalField;
 
+        /// <summary>
+        /// Held without a leading dot, because NombreArchivoConExtension adds the dot when it is
+        /// read and leaves it out when it is assigned. Null and empty both mean no extension.
+        /// </summary>
         private string ExtensionArchivoField;
 
         /// <summary>
@@ -65,25 +70,13 @@
         private string PesoArchivoField;
 
         /// <summary>
-        /// Source of DesarrolloID, so set this, not DesarrolloID, to change what DesarrolloID
-        /// returns.
+        /// The only stored value behind both LeccionDesarrolloID and DesarrolloID, so assigning
+        /// either property changes what both return. 0 means that no value has been given.
         /// </summary>
         private int LeccionDesarrolloIDField;
 
         private string TituloDesarrolloField;
 
-        /// <summary>
-        /// Only written through DesarrolloID, and a value from its setter is replaced on the next
-        /// get.
-        /// </summary>
-        private Nullable<int> DesarrolloIDField;
-
-        /// <summary>
-        /// The string.Empty start value is only seen through the field itself, because the getter
-        /// rebuilds it before returning.
-        /// </summary>
-        private string NombreArchivoConExtensionField = string.Empty;
-
         public ENTGetLeccionDesarrollo_Result()
         {
         }
@@ -331,38 +324,75 @@
             }
         }
 
+        /// <summary>
+        /// The same value as LeccionDesarrolloID in nullable form. Assigning it changes
+        /// LeccionDesarrolloID as well.
+        /// </summary>
         public Nullable<int> DesarrolloID
         {
             get
             {
-                // Wraps LeccionDesarrolloID on every read, so the result is never null: with
-                // LeccionDesarrolloID 15 it returns 15, and with nothing set it returns 0 rather
-                // than null.
-                this.DesarrolloIDField = new Nullable<int>(this.LeccionDesarrolloID);
-                return this.DesarrolloIDField;
-            }
-            set
-            {
-                this.DesarrolloIDField = value;
-            }
-        }
-
+                // Never null: with LeccionDesarrolloID 15 it returns 15, and with nothing set it
+                // returns 0 rather than null.
+                return new Nullable<int>(this.LeccionDesarrolloID);
+            }
+            set
+            {
+                // LeccionDesarrolloID cannot hold null, so null goes back to its unset value, 0.
+                this.LeccionDesarrolloID = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// NombreArchivo and ExtensionArchivo joined with a dot, or NombreArchivo alone when there
+        /// is no extension. Never null: with neither part set it is the empty string.
+        /// Assigning it stores both parts, so it reads back as assigned, except that null reads
+        /// back as the empty string and one trailing dot is dropped.
+        /// </summary>
         public string NombreArchivoConExtension
         {
             get
             {
-                // String concatenation treats null as empty, so NombreArchivo "tema1" with
-                // ExtensionArchivo "pdf" gives "tema1.pdf", a missing extension gives "tema1.",
-                // and both null give ".". ExtensionArchivo must not start with a dot, or the
-                // result will contain two.
-                this.NombreArchivoConExtensionField = ((this.NombreArchivo + ".") 
-                            + this.ExtensionArchivo);
-                return this.NombreArchivoConExtensionField;
-            }
-            set
-            {
-                // Assigning here has no lasting effect on what the getter returns.
-                this.NombreArchivoConExtensionField = value;
+                // Without an extension there is nothing to separate, so "tema1" stays "tema1".
+                if (string.IsNullOrEmpty(this.ExtensionArchivo))
+                {
+                    return this.NombreArchivo ?? string.Empty;
+                }
+
+                // NombreArchivo "tema1" with ExtensionArchivo "pdf" gives "tema1.pdf".
+                // ExtensionArchivo must not start with a dot, or the result will contain two.
+                return this.NombreArchivo + "." + this.ExtensionArchivo;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.NombreArchivo = null;
+                    this.ExtensionArchivo = null;
+                    return;
+                }
+
+                // The parts already give this name, so they stay as they are. Splitting again
+                // could move the boundary: "datos" with "tar.gz" would become "datos.tar" with
+                // "gz".
+                if (value == this.NombreArchivoConExtension)
+                {
+                    return;
+                }
+
+                int posicionPunto = value.LastIndexOf('.');
+                if (posicionPunto < 0)
+                {
+                    // No dot: all of it is the name, and the previous extension must not remain.
+                    this.NombreArchivo = value;
+                    this.ExtensionArchivo = string.Empty;
+                    return;
+                }
+
+                // The dot itself is not stored in either part, so "tema1." gives "tema1" with an
+                // empty extension.
+                this.NombreArchivo = value.Substring(0, posicionPunto);
+                this.ExtensionArchivo = value.Substring(posicionPunto + 1);
             }
         }
         /// <summary>
